The UI tests share one game state and one set of player data. Each test puts back what it changed only in its last few lines. If any assert fails earlier, those lines never run. The test's gold, diamonds, daily flags, endless progress or current pass then stay changed for every test that runs after it. A failure in the pause test can also leave the game in the endless state. The popup test never restores the guide entry it writes, even when it passes. Every test should put back what it touched, pass or fail, so one failure stays one failure.

Today every test that touches shared data follows the same pattern. It saves a few values near the top, changes them, runs its clicks and asserts, and writes the saved values back at the bottom. It then reassigns DataCenter.Instance.PlayerData. The restore is ordinary code after the asserts. An xUnit assert throws on failure, so the restore is skipped whenever a check fails. GS and Player are static views onto one GameStateManager and one DataCenter. Whatever a failed test leaves behind is what the next test boots into.

Take the diamond purchase test. It sets DIAMOND_ID to 15 and buys card 201. Suppose the check that diamonds dropped to 5 fails. The test stops there, and the player keeps gold + 1000 and a diamond count other than 5 for the rest of the run. The page tests measure gold relative to what they read, so they may still pass. But the starting data of every later test has quietly shifted. The pause test is worse. It calls ChangeGS<GSEndless> and only switches back to GSMy at the very end. If the 100-frame pause check fails, GS stays on the endless state. Every later CreateAndGetUIPage then builds pages on the wrong state, and one failure turns into a cascade. The popup test has a plain gap even on success. It writes Player.GuideGroup[1] to 0 and then 1, and never puts it back. An entry that was 0 before the test is 1 after it.

The obvious fix is to wrap each test body in try/finally. That would re-indent almost every line of eight tests for no gain in meaning. I want a way to register undo work at the point where the values are saved, and have it run whether the body finishes or throws. xUnit already offers this. It creates a fresh instance of the test class for each test method, and it calls Dispose on that instance afterwards if the class implements IDisposable. It does this on success and on failure alike. So I make UITests implement IDisposable. I give it an instance list of undo actions and a small Cleanup method that adds to the list. Dispose runs the list. Because the instance is per test, the list never carries steps from one test into another.

Dispose runs the steps last-registered-first, mirroring how state was built up. A step that throws must not stop the rest. Otherwise a broken game-state switch would also skip the data restore. So each step runs inside its own try/catch, and I keep the first exception. After all steps have run I rethrow it through ExceptionDispatchInfo, which keeps its original stack trace. A cleanup that fails still fails the test instead of hiding. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs one new using. IDisposable and Action come from System, which is already imported.

Each registration goes right after the values are read and before anything changes them. Then any later assert, however early, still triggers the restore. In the purchase test the step writes back gold and diamond and reassigns PlayerData. The daily test gets GameDay, GameYear, DailyRegistration and the conditional removal of guide 10 when signGuided was false. The endless test gets the copied EndlessState dictionary, the refresh time, the weekly high score and gold. The pass info test gets GuideGroup[2], PlayerData and curGamePass. The battle part of the small-pages test gets BattleSpaceKillMasterNum. The trailing restore lines of each of these tests move into the step. They are not repeated, so on a passing run the same writes happen once, in the same order as before.

The pause test's step does what its tail did: ChangeGS<GSMy>, five frames, and putting the pass back. Now it also runs when the test dies halfway through on GSEndless or GSMain. If the test fails before it ever leaves GSMy, the step still asks for GSMy again. That is probably harmless, since Boot itself waits for that state. But it is the one step whose effect on an unchanged state I have not confirmed. I keep the comment about returning to GSMy with the step and extend it to say why it lives there.

The popup test gets a real fix besides the move. It now saves GuideGroup[1] before writing it and registers a step that writes it back and reassigns PlayerData. Its closing TimeManager.Instance.GameResume() also moves into that step. That test leaves the game paused behind a PausePanel, and a failure anywhere after pause.Show() would otherwise leave every later test paused. On a passing run GameResume is still called exactly once, after pause.Hide(), as today. The comment that explained the explicit resume goes with it into the step's comment.

The CommonPanel test is the subtle one. Its last block hides the page, writes the starting gold back, reassigns PlayerData and then asserts the label still reads gold + 5. That restore is itself part of what is checked, so it stays exactly where it is, and its comment stays true. I also register a step that writes gold back and reassigns PlayerData. On a pass it runs after the page is hidden, writes the same value again and changes nothing visible. On a failure in the shop part of the test, it is the only thing that puts gold back. I update the comment at the top of that test so it no longer calls the save simply "for the restore at the end".

I deliberately leave page visibility out of the cleanup. Tests still hide their pages inline as they do now. Calling Hide on a page that a passing test already hid may fire hooks I would have to check first, and the task is about shared data and game state. The payment page's pause is already checked inline by its own assert. The daily test also sets SystemConfig.Instance.GameDay through Show and never restored it. I keep that as it is, because no value of it is saved today.

The header comment described the old contract: "writes them back at the end". That is now false, so I rewrite it. It now says each test registers a cleanup step, that xUnit disposes the class after every test, and that the steps therefore run pass or fail. The summary on the class members explains when to call Cleanup: right after saving, before changing anything.

No check is dropped or loosened. Every Assert stays on the same line of logic, with the same expected values. Only restore code moves, and one missing restore is added. The GS and Player properties, the Child, TextOf, Click and Cards helpers, and all test names keep their shapes. The class gains a public Dispose, which only xUnit calls.

For a concrete before and after, take the popup test on a passing run with GuideGroup[1] at 0 beforehand. Today the entry ends at 1. With the new step Dispose writes 0 back. Now take the pause test failing at the 100-frame check. Today the run continues on GSEndless with curGamePass left at 1. With the new step Dispose switches to GSMy, advances five frames and restores the original pass before the next test boots.

What I want these tests to keep pinning down is unchanged. The new guarantee is about isolation: a single failing assert should show up as exactly one failed test, and the shared GameState and PlayerData should start each test the same way whatever happened before it.

@@ -3,17 +3,56 @@
  * pages with Show, Hide and Host clicks on children found by hierarchy path. It then checks text,
  * sprite names, active flags, player data and the pause state. All tests share one GameState and
  * one PlayerData through the static GS and Player properties, so each test saves the values it
- * changes and writes them back at the end. It also reassigns DataCenter.Instance.PlayerData after
- * the restore. Pages opened by a click are looked up afterwards with GetUIPage.
+ * changes and registers a cleanup step that writes them back, reassigns
+ * DataCenter.Instance.PlayerData and puts back the game state or pause it leaves behind. xUnit
+ * disposes the test class after every test, pass or fail, and Dispose runs those steps, so a
+ * failed assert cannot leak changed data into the tests that run after it. Pages opened by a click
+ * are looked up afterwards with GetUIPage.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class UITests
+public class UITests : IDisposable
 {
+    /// <summary>
+    /// Undo steps the running test registers with Cleanup. xUnit makes a new instance of this class
+    /// for every test and calls Dispose after it, whether the test passed or threw.
+    /// </summary>
+    readonly List<Action> cleanups = new List<Action>();
+
+    /// <summary>
+    /// Registers a step that puts shared state back. Call it right after saving the values and
+    /// before changing them, so an assert that fails anywhere later still triggers the step.
+    /// </summary>
+    void Cleanup(Action step) => cleanups.Add(step);
+
+    /// <summary>
+    /// Runs the registered steps, last registered first. A step that throws does not stop the
+    /// others. The first exception is rethrown once all have run, so a broken restore still fails
+    /// the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Exception first = null;
+        for (int i = cleanups.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                cleanups[i]();
+            }
+            catch (Exception e)
+            {
+                if (first == null) first = e;
+            }
+        }
+        cleanups.Clear();
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
     /// <summary>
     /// Read on every access, so after ChangeGS it returns the new state and that state's pages.
     /// </summary>
@@ -50,8 +89,14 @@
     public void CommonPanel_RefreshesOnDataChangeOnlyWhileShownAndOpensShopTabs()
     {
         TestGame.Boot();
-        // Starting gold, kept for the restore at the end.
+        // Starting gold. The cleanup writes it back even if an assert below fails first. On a
+        // passing run the last step of the test has already restored it.
         int gold = Player.PropDataInfo[PlayerData.GOLD_ID];
+        Cleanup(() =>
+        {
+            Player.PropDataInfo[PlayerData.GOLD_ID] = gold;
+            DataCenter.Instance.PlayerData = Player;
+        });
         CommonPanel common = GS.CreateAndGetUIPage<CommonPanel>();
         common.Show();
         // Writing the dictionary alone is not what the assert relies on. Reassigning PlayerData
@@ -119,6 +164,12 @@
     {
         TestGame.Boot();
         int gold = Player.PropDataInfo[PlayerData.GOLD_ID], diamond = Player.PropDataInfo[PlayerData.DIAMOND_ID];
+        Cleanup(() =>
+        {
+            Player.PropDataInfo[PlayerData.GOLD_ID] = gold;
+            Player.PropDataInfo[PlayerData.DIAMOND_ID] = diamond;
+            DataCenter.Instance.PlayerData = Player;
+        });
         CommonPanel common = GS.CreateAndGetUIPage<CommonPanel>();
         common.Show();
         // The gold bar button opens the shop on the gold tab, where card 201 sits.
@@ -155,9 +206,6 @@
 
         shop.Hide();
         common.Hide();
-        Player.PropDataInfo[PlayerData.GOLD_ID] = gold;
-        Player.PropDataInfo[PlayerData.DIAMOND_ID] = diamond;
-        DataCenter.Instance.PlayerData = Player;
     }
 
     [Fact]
@@ -168,6 +216,18 @@
         // this test added it.
         int day = Player.GameDay, year = Player.GameYear, flags = Player.DailyRegistration;
         bool signGuided = Player.FinishedGuides.Contains(10);
+        Cleanup(() =>
+        {
+            Player.GameDay = day;
+            Player.GameYear = year;
+            Player.DailyRegistration = flags;
+            // Guide 10 is only removed when it was absent at the start.
+            if (!signGuided)
+            {
+                Player.FinishedGuides.Remove(10);
+            }
+            DataCenter.Instance.PlayerData = Player;
+        });
         DailyPanel daily = GS.CreateAndGetUIPage<DailyPanel>();
         UIButtonDot2 sign = daily.GetElement<UIButtonDot2>("BtnClick");
 
@@ -202,26 +262,24 @@
         Assert.True(daily.pIsShow);
         Click(daily, "Close");
         Assert.False(daily.pIsShow);
-
-        Player.GameDay = day;
-        Player.GameYear = year;
-        Player.DailyRegistration = flags;
-        // Guide 10 is only removed when it was absent at the start.
-        if (!signGuided)
-        {
-            Player.FinishedGuides.Remove(10);
-        }
-        DataCenter.Instance.PlayerData = Player;
     }
 
     [Fact]
     public void EndlessPanel_ClaimsTheRewardAndKeepsTheSelection()
     {
         TestGame.Boot();
-        // A copy, because the test writes to EndlessState. The copy is assigned back at the end.
+        // A copy, because the test writes to EndlessState. The cleanup assigns the copy back.
         var states = new Dictionary<int, int>(Player.EndlessState);
         int gold = Player.PropDataInfo[PlayerData.GOLD_ID], weekly = Player.WeeklyHighScore;
         DateTime refresh = Player.EndlessRefreshTime;
+        Cleanup(() =>
+        {
+            Player.EndlessState = states;
+            Player.EndlessRefreshTime = refresh;
+            Player.WeeklyHighScore = weekly;
+            Player.PropDataInfo[PlayerData.GOLD_ID] = gold;
+            DataCenter.Instance.PlayerData = Player;
+        });
         // State 2 for task 6001 makes the claim button show. Claiming moves the state to 3 and
         // adds 100 gold.
         Player.EndlessState[6001] = 2;
@@ -263,11 +321,6 @@
         Assert.True(GS.GetUIPage<MainPanel>().pIsShow);
         GS.GetUIPage<MainPanel>().Hide();
         GS.GetUIPage<CommonPanel>().Hide();
-        Player.EndlessState = states;
-        Player.EndlessRefreshTime = refresh;
-        Player.WeeklyHighScore = weekly;
-        Player.PropDataInfo[PlayerData.GOLD_ID] = gold;
-        DataCenter.Instance.PlayerData = Player;
     }
 
     [Fact]
@@ -276,6 +329,12 @@
         TestGame.Boot();
         // Saves the current pass and guide group entry 2 so both can be put back.
         int pass = DataCenter.Instance.PassData.curGamePass, guide = Player.GuideGroup[2];
+        Cleanup(() =>
+        {
+            Player.GuideGroup[2] = guide;
+            DataCenter.Instance.PlayerData = Player;
+            DataCenter.Instance.PassData.curGamePass = pass;
+        });
         DataCenter.Instance.PassData.curGamePass = 1;
         Player.GuideGroup[2] = 1;
         PassInfoPanel info = GS.CreateAndGetUIPage<PassInfoPanel>();
@@ -303,9 +362,6 @@
         Assert.True(Child(select, "PassItem3/LockImg").activeSelf);
         select.Hide();
         GS.GetUIPage<CommonPanel>().Hide();
-        Player.GuideGroup[2] = guide;
-        DataCenter.Instance.PlayerData = Player;
-        DataCenter.Instance.PassData.curGamePass = pass;
     }
 
     [Fact]
@@ -313,6 +369,15 @@
     {
         TestGame.Boot();
         int pass = DataCenter.Instance.PassData.curGamePass;
+        // Returns to GSMy, the state Boot waits for, and gives it five frames so later tests find
+        // it loaded. As a cleanup step this also runs when an assert fails while GSEndless or
+        // GSMain is still current.
+        Cleanup(() =>
+        {
+            GameStateManager.Instance.ChangeGS<GSMy>();
+            TestGame.Frames(5);
+            DataCenter.Instance.PassData.curGamePass = pass;
+        });
         DataCenter.Instance.PassData.curGamePass = 1;
         // Two frames let GSEndless load, after which GS returns the endless state's pages.
         GameStateManager.Instance.ChangeGS<GSEndless>();
@@ -340,18 +405,22 @@
         Assert.Equal(EGameState.GSMain, GS.pGameState);
         Assert.True(GS.GetUIPage<MainPanel>().pIsShow);
         Assert.False(TimeManager.Instance.pIsPause);
-
-        // Returns to GSMy, the state Boot waits for, and gives it five frames so later tests find
-        // it loaded.
-        GameStateManager.Instance.ChangeGS<GSMy>();
-        TestGame.Frames(5);
-        DataCenter.Instance.PassData.curGamePass = pass;
     }
 
     [Fact]
     public void DLGetPropPanel_HidesItselfOnceAfterItsTime()
     {
         TestGame.Boot();
+        // The test writes GuideGroup[1] and leaves the game paused behind a pause page. The
+        // cleanup puts the entry back and resumes explicitly, so later tests start unpaused even
+        // when an assert fails midway.
+        int guide = Player.GuideGroup[1];
+        Cleanup(() =>
+        {
+            Player.GuideGroup[1] = guide;
+            DataCenter.Instance.PlayerData = Player;
+            TimeManager.Instance.GameResume();
+        });
         int calls = 0;
         var gains = new Dictionary<int, int> { { PlayerData.GOLD_ID, 7 } };
         // The last argument is the close callback. Counting its calls checks that it runs exactly
@@ -395,8 +464,6 @@
         Assert.Equal(2, calls);
         Assert.True(TimeManager.Instance.pIsPause);
         pause.Hide();
-        // Resumes explicitly so later tests start unpaused.
-        TimeManager.Instance.GameResume();
     }
 
     [Fact]
@@ -460,6 +527,7 @@
         Assert.False(TimeManager.Instance.pIsPause);
 
         int kills = GameData.Instance.BattleSpaceKillMasterNum;
+        Cleanup(() => GameData.Instance.BattleSpaceKillMasterNum = kills);
         BattleSpacePanel battle = GS.CreateAndGetUIPage<BattleSpacePanel>();
         battle.Show();
         // The kill count is set after Show. One frame later the score reads it as orange rich
@@ -469,6 +537,5 @@
         Assert.Equal("<color=orange>4</color>", TextOf(battle, "BattleBar/ScoreTxt"));
         Assert.False(Child(battle, "BattleBar/Flag").activeSelf);
         battle.Hide();
-        GameData.Instance.BattleSpaceKillMasterNum = kills;
     }
 }
